A screen change requested while the current menu screen is still fading in never happens. The screen finishes appearing and stays up, and the requested one does not follow unless somebody asks again. A sign-out or a return to the initial screen at that moment can leave the player on the wrong screen. Such a request should be honoured once the fade in is done, including a request to show no screen at all. If several arrive, the latest should win. Asking for the screen that is already fading in should simply let it finish appearing, without fading it out and back in.

ChangeScreen records the wanted screen in nextScreen and then has two ways to act on it. With no current screen it swaps at once. With a current screen whose FadingState is exactly FadeState.Enabled it calls DeactivateScreen, which starts the fade out. Any other fading state falls through both branches, and the method returns with nothing but nextScreen set.

That fall-through is harmless when the screen is already on its way out. Update watches for FadeState.Disabled and calls SwapScreens, which takes whatever nextScreen holds by then. It is not harmless on the way in. A screen that is fading in goes on to Enabled, not Disabled, and Update has no check for a request that has been left behind. Nobody calls DeactivateScreen for it, so the swap never comes.

Take OptionsScreen as the current screen, halfway through its fade in, and a call to ChangeScreen with ScreenType.PlayGameScreen. Today nextScreen becomes the play screen, the Enabled comparison is false, and the call ends. Some frames later the options screen is Enabled and Update still does nothing, because it only reacts to Disabled. CurrScreenType stays OptionsScreen for good. With the new behaviour the call marks the change as waiting, the first Update that finds the options screen Enabled starts its fade out, and once that reaches Disabled the existing swap brings up the play screen.

The leftover value is a second, quieter problem. nextScreen keeps pointing at the play screen after the request has been forgotten. If a screen ever fades itself out without going through ChangeScreen, which I would have to check in the screens themselves, the swap would bring up a screen asked for long before. Carrying out the request promptly removes that possibility too.

I cannot use nextScreen alone as the sign that something is waiting. ScreenType.Invalid sets it to null, and null is a legitimate request to show no screen. A request for Invalid during a fade in would look the same as no request, and that case matters: MenuSceneController checks for CurrScreenType being Invalid, so a lost request to close a screen probably keeps the menu scene from responding. So I want a separate boolean, changeWaiting, which says that a request exists, while nextScreen says what it is for.

The obvious alternative is to loosen the condition in ChangeScreen and call DeactivateScreen whatever the fade state is. I do not like that. It would also hit a screen that is already fading out, and it would interrupt a fade in halfway, which BaseScreen may or may not cope with. Calling SwapScreens directly would work through ForceDeactivateScreen, but it would cut the fade short visibly. Waiting for Enabled means DeactivateScreen is still only called in the one state in which this class calls it today.

Waiting brings one trap. If the request is for the very screen that is fading in, carrying it out literally would let it appear, fade it out and fade it in again. Today that call has no visible effect, and it should stay that way. So when the waiting change comes due and nextScreen equals currScreen, I drop it and clear nextScreen as well. I make that comparison when the screen reaches Enabled and not inside ChangeScreen, because there I would have to tell a fade in from a fade out. If the current screen is fading out and is asked for again, it never reaches Enabled; it reaches Disabled and the swap brings it back, as now. A request for the current screen while it is fully Enabled also keeps its present meaning, a fade out followed by a fresh activation.

The flag has to be cleared in every place where a request is used up. Starting a fade out clears it before calling DeactivateScreen, so a stale mark cannot trigger a second deactivation. SwapScreens clears it together with nextScreen, before the new screen is activated. The order matters there: if a screen asks for another change from inside ActivateScreen, that request must survive and not be wiped straight afterwards. Several requests during one fade need no queue, since each overwrites nextScreen and the last one stands.

In Update the check belongs after the sign-out handling and before the Disabled test. A request made earlier in the same Update is then seen at once, and if DeactivateScreen ever completes immediately, the swap can follow in the same frame. UserInfo only asks for InitialScreen when that is not the current type, so its calls fit this scheme without change.

A test should request OptionsScreen, then PlayGameScreen while the first is still fading in, and run until the play screen is active and not fading. A second should request Invalid during a fade in and expect CurrScreen to become null. A third should request the screen that is already fading in and check that it settles and never leaves Enabled afterwards. It is also worth making two different requests in one fade and expecting only the later one to appear.

@@ -12,6 +12,10 @@
 	private BaseScreen[] screens;
 	private BaseScreen currScreen;
 	private BaseScreen nextScreen;
+	
+	// True while a requested change is waiting for the current screen to finish its fade.
+	// nextScreen can't tell us this, since null is a valid request to show no screen.
+	private bool changeWaiting;
 
 	
 	#region Accessors
@@ -75,6 +79,12 @@
 			ChangeScreen( ScreenType.UserSigendOutScreen );
 		}
 		
+		// Was a change requested while the screen was still fading in? Run it now that it's done.
+		if ( changeWaiting && currScreen != null && currScreen.FadingState == BaseScreen.FadeState.Enabled )
+		{
+			RunWaitingChange();
+		}
+		
 		// Is the screen done fading?
 		if ( currScreen != null && currScreen.FadingState == BaseScreen.FadeState.Disabled )
 		{
@@ -161,9 +171,14 @@
 	
 	#region Screen Changing Functions
 	
+	/// <summary>
+	/// Fades out the current screen and then shows the requested one, or none for Invalid.
+	/// A change requested while the current screen is still fading in starts once that fade
+	/// is done. 
+	/// </summary>
 	public void ChangeScreen( ScreenType nextScreenType )
 	{
-		// Remember the next screen to activate.
+		// Remember the next screen to activate. The latest request wins.
 		if ( nextScreenType == ScreenType.Invalid )
 		{
 			nextScreen = null;
@@ -183,7 +198,13 @@
 		else if ( currScreen.FadingState == BaseScreen.FadeState.Enabled )
 		{
 			// Kick it off and run it!
-			currScreen.DeactivateScreen();
+			StartFadeOut();
+		}
+		else
+		{
+			// The screen is in the middle of a fade. If it's fading out, the swap in Update picks
+			// up nextScreen. If it's fading in, Update starts the change when it's fully enabled.
+			changeWaiting = true;
 		}
 	}
 
@@ -205,6 +226,10 @@
 		
 		// Set the working to the new one.
 		currScreen = nextScreen;
+		
+		// The request is used up. Clear it before activating the screen, so a change requested
+		// from inside ActivateScreen isn't lost.
+		changeWaiting = false;
 		nextScreen = null;
 		
 		// Let's set up and get going!
@@ -215,6 +240,28 @@
 		}
 	}
 	
+	// Starts the change that had to wait for the current screen to finish fading in.
+	void RunWaitingChange()
+	{
+		if ( nextScreen == currScreen )
+		{
+			// The requested screen is the one that just faded in, so there is nothing to change.
+			nextScreen = null;
+			changeWaiting = false;
+		}
+		else
+		{
+			StartFadeOut();
+		}
+	}
+	
+	// Fades out the current screen. Update swaps in nextScreen when the fade is done.
+	void StartFadeOut()
+	{
+		changeWaiting = false;
+		currScreen.DeactivateScreen();
+	}
+	
 	public BaseScreen GetScreen( ScreenType screenType )
 	{
 		return screens[(int)screenType];
